The stamp counter tests let a wrong counter pass. The number test promises the stamps 4.3, 4.4, 5.2, yet it never looks at the middle one, so a counter that jumps to a wrong stamp and lands on 5.2 goes unnoticed. Neither test follows its counter any further once it has rolled back, and the letter run only ever begins at the start letter. Please make the tests check every stamp of a run, through a full second round, and also check a letter run that begins inside its range. No existing check may get weaker.

The number test reads the next stamp once, expects 4.3, then steps the counter twice in a row and expects 5.2. The value between the two steps is described in the comment there and promised in the test's summary, but no assertion touches it. The test therefore knows where the run begins and where it is two steps later, and nothing about how it got there.

That is a real hole, because there is a plausible wrong path between the two ends. Suppose a faulty counter rolls over too early and ignores the second level's start: from 4.3 it goes to 5.1, and then to 5.2. Under the present lines the first assertion sees 4.3, both steps run unobserved, the last assertion sees 5.2, and the test passes. Read stamp by stamp, the same counter gives 5.1 where 4.4 is expected, and the test fails at the second element.

The walk also stops at the moment the roll back happens. 5.2 is the first stamp of the second round, so a counter that stands still there, or rolls over at the wrong place in later rounds, looks correct. The first round is special as well: it begins at the chosen next value 3 and not at the second level's start 2, so it never shows a complete round. I want the run to continue until it rolls over a second time.

The values for that follow from what the test already states. With second level 2 to 5, the step after 4.4 gives 5.2, so the end number 5 is itself never stamped. A full round is then 2, 3, 4, and six reads give 4.3, 4.4, 5.2, 5.3, 5.4, 6.2. The first three are exactly those the summary names today, and the last three apply the same rule once more. I also want the comment to say outright that 5 is not reached, since "2 to 5" easily reads as inclusive.

The letter test is better off, because its loop does read every value. Its five reads end on the first letter after the roll back, though, so "abcda" says nothing about the step that comes next. Nine reads over the range a to d give "abcdabcda", which covers two whole rounds and a second roll back. Everything the five reads establish is still in there as the first five characters.

There is a second gap in the letter run. The counter is set to the start letter before the walk, so the letter it was set to and the start letter from the settings are the same. A document that rolled back to whatever value it was last given would also produce "abcda". The number test avoids this by starting at 3 with a start of 2. Setting the letter counter to c on the same document separates the two: the right run is "cdabcd", while rolling back to the value last set would give "cdcdcd".

I could simply put one more assertion between the two increments in the number test. That would close the first hole, but six stamps would then need six assertions with five steps between them, which is precisely the shape where a step without a look slips in. The letter test already has the better form, read then step in a loop. I give both counters a small private walk that reads and steps together, so a skipped value cannot occur, and the tests state only the expected run.

The number walk returns an array of strings, because stamps such as 4.3 and 4.4 run together when joined, and comparing arrays element by element points at the stamp that is wrong. The letter walk keeps returning a joined string, since each stamp is one character and "abcdabcda" is easy to read. Both walks step once more after the final read, as the present letter loop does. This is harmless: the number test reads nothing afterwards, and the letter test sets the counter to c before its second walk.

The number walk has to stay inside the try block, ahead of the finally that copies the saved settings back. The document probably consults those settings on each step, so walking after the restore could roll over at different limits. Keeping the walk where the present assertions stand avoids the question.

The descriptions have to move along with the checks. The opening comment speaks of reading the next stamp strings and of walking the letter counter past its end, and both summaries list shorter runs than will be checked. I bring all three into line. The refusals of bad letter ranges named in the second summary are a separate matter and keep their wording. Only the tests become stricter; the counters themselves are not touched, so nothing changes for the program.

@@ -1,9 +1,10 @@
 /*
  * Checks the number and letter stamp counters. The first test loads a temporary PNG into a started
  * main window and reaches the stamp controller, its settings and the document through private
- * fields. It then applies new start values and reads the document's next stamp strings, copying
- * the shared settings first and putting them back afterwards. The second test checks the letter
- * range messages and walks a document's letter counter past its end.
+ * fields. It then applies new start values and checks every stamp string of the document's run
+ * until the second level has rolled back twice, copying the shared settings first and putting them
+ * back afterwards. The second test checks the letter range messages and walks a document's letter
+ * counter through two rounds, and once more from a letter inside the range.
  */
 using System.IO;
 using System.Reflection;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Tools > Stamps > Number Stamps..., start 4, second level 2 to 5, next 3, OK: the open
-        /// image's next stamps read 4.3, 4.4, 5.2.
+        /// image's next stamps read 4.3, 4.4, 5.2, 5.3, 5.4, 6.2. The end number 5 is not reached
+        /// itself, and each later round begins at 2, not at the 3 the first one began with.
         /// </summary>
         [Fact]
         public void NewStartValuesRestartTheOpenImagesCounter()
@@ -52,12 +54,11 @@
                     // first stamp reads 4.3.
                     stamps.GetType().GetMethod("ApplyNumberStamps", field).Invoke(stamps, new object[] { data, 3 });
 
-                    Assert.Equal("4.3", doc.NextNumberStampStringValue);
-                    // The first increment gives 4.4, and the second rolls the second level back to
-                    // its start 2 while the first level rises to 5.
-                    doc.IncreaseNextNumberStampValue();
-                    doc.IncreaseNextNumberStampValue();
-                    Assert.Equal("5.2", doc.NextNumberStampStringValue);
+                    // After 4.4 the second level rolls back to its start 2 while the first level
+                    // rises to 5. The round from 5.2 to 5.4 is a full one, and 6.2 shows that it
+                    // rolls back in the same way.
+                    string[] expected = { "4.3", "4.4", "5.2", "5.3", "5.4", "6.2" };
+                    Assert.Equal(expected, WalkNumberStamps(doc, expected.Length));
                 }
                 finally
                 {
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Letter Stamps..., start a, end d: the image's stamps read a, b, c, d, a. A start "5",
+        /// Letter Stamps..., start a, end d: the image's stamps read a, b, c, d, a and go round
+        /// again in the same way, and a run set to c reads c, d, a. A start "5",
         /// an end "3", a start E with end B and a start A with end z (whose run would pass the
         /// signs between Z and a) are refused.
         /// </summary>
@@ -85,16 +87,44 @@
 
             LetterStampSettings letters = new LetterStampSettings { StartChar = 'a', EndChar = 'd' };
             IPicDocument doc = new valsaVia.Document.Document(new NumberStampSettings(), letters);
-            // The counter is set to the start letter by hand, and five reads with an increment
-            // after each show it going from d back to a.
+            // The counter is set to the start letter by hand, and nine reads with an increment
+            // after each show it going from d back to a twice.
             doc.NextLetterStampValue = letters.StartChar;
+            Assert.Equal("abcdabcda", WalkLetterStamps(doc, 9));
+            // Set to a letter inside the range, the counter still goes back to the start letter a
+            // and not to the letter it was set to.
+            doc.NextLetterStampValue = 'c';
+            Assert.Equal("cdabcd", WalkLetterStamps(doc, 6));
+        }
+
+        /// <summary>
+        /// Reads the document's next number stamp count times, with one increment after each read,
+        /// so that no stamp of the run is passed over unseen.
+        /// </summary>
+        private static string[] WalkNumberStamps(IPicDocument doc, int count)
+        {
+            string[] stamps = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                stamps[i] = doc.NextNumberStampStringValue;
+                doc.IncreaseNextNumberStampValue();
+            }
+            return stamps;
+        }
+
+        /// <summary>
+        /// Reads the document's next letter stamp count times, with one increment after each read,
+        /// and returns the letters joined in that order.
+        /// </summary>
+        private static string WalkLetterStamps(IPicDocument doc, int count)
+        {
             string stamps = "";
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
             {
                 stamps += doc.NextLetterStampValue;
                 doc.IncreaseNextLetterStampValue();
             }
-            Assert.Equal("abcda", stamps);
+            return stamps;
         }
     }
 }
